The worker thread that waits for Excel to finish saving a linked workbook always gives up after a fixed five seconds. A slow save, for example to a network share, is then reported as an auto-save, or as nothing at all for a dialog save. The add-in should let a caller change how long this wait lasts. Five seconds stays the default, and nonsensical values fall back to it.

Today `Handle_WaitForAfterSave` sets its deadline as `DateTime.UtcNow.AddSeconds(5)`. It then polls `workbook.Saved` every millisecond until the property turns true or the deadline passes. What it decides next depends on `Saved` at that moment. For a non-UI save, an unsaved workbook raises `AfterAutoSaveEvent` and a saved one raises `AfterSaveEvent`. For a dialog save, an unsaved workbook raises no event at all. So the five seconds are not only a safety valve for cancelled saves. They also decide which event a slow but successful save produces, and the add-in has no way to lengthen them.

I want a public static setting on the handler, next to `isBeforeClose`, which is already the class's static knob for callers. It should hold the wait in milliseconds, with a public default constant of 5000. I am choosing an `int` over a `TimeSpan` because the value is written from the UI thread and read on the worker thread, and an `int` read cannot tear. The setter maps zero or negative values back to the default. A wait of zero would make every non-UI save look like an auto-save, and negative values make no sense. The wait method reads the value once, when it builds the deadline, so a change affects only waits that start later. The dialog-save loop on `isBusy` stays unbounded. It has to outlast a user who sits in the Save As dialog, and putting a deadline on it would break that path.

The comments inside the wait method mention "five seconds" and "the five-second wait". They must now describe a configurable wait whose default is five seconds. The doc comment on `AfterAutoSaveEvent` speaks only of "once the wait ends", so it stays true as it is. Nothing else changes. Callers that never touch the setting see exactly the present behaviour, because the default equals the old literal. The events, their arguments and the `isBeforeClose` path are untouched. Settings in `Properties.Settings` would be the other obvious home for this value, but a new setting means editing the settings definition as well. A static property keeps the option within this class, and any caller can feed it from a stored setting later.

Here are two examples. A save to a slow share takes about eight seconds. Today the loop stops at five seconds with `Saved` false, so `AfterAutoSaveEvent` fires with the workbook even though the save succeeds moments later. After setting the wait to 15000, the loop exits at about eight seconds with `Saved` true and `AfterSaveEvent` fires. A caller that sets the value to 0 or -100 reads back 5000, and the wait behaves as it does today.

A test should check that the getter starts at 5000 and that non-positive assignments read back as 5000. It should also check that a positive value is kept as given. If the wait can be driven with a workbook stub, the test should pin down that a save finishing after the default but before a longer configured wait raises `AfterSaveEvent` rather than `AfterAutoSaveEvent`.

@@ -55,6 +55,24 @@
         /// through CheckExcel instead of waiting on a thread; the handler resets it on that path.
         /// </summary>
         public static bool isBeforeClose = false;
+
+        /// <summary>
+        /// Default time, in milliseconds, that the worker thread waits for a save to report Saved.
+        /// </summary>
+        public const int DefaultSaveWaitMilliseconds = 5000;
+
+        private static int saveWaitMilliseconds = DefaultSaveWaitMilliseconds;
+
+        /// <summary>
+        /// How long, in milliseconds, the worker thread polls for Saved before it stops waiting and
+        /// decides which event to raise. Zero or a negative value restores the default of five
+        /// seconds. The value is read once when each wait starts, so a change affects later saves only.
+        /// </summary>
+        public static int SaveWaitMilliseconds
+        {
+            get { return saveWaitMilliseconds; }
+            set { saveWaitMilliseconds = value > 0 ? value : DefaultSaveWaitMilliseconds; }
+        }
         
         /// <summary>
         /// While true, every BeforeSave is dropped by the handler's first check.
@@ -183,8 +201,9 @@
                         Thread.Sleep(1);
                 }
                 // Polls every millisecond until the workbook reports Saved. A save that was cancelled
-                // or failed never does, so the wait gives up after five seconds.
-                DateTime end = DateTime.UtcNow.AddSeconds(5);
+                // or failed never does, so the wait gives up after SaveWaitMilliseconds (five
+                // seconds unless a caller changes it).
+                DateTime end = DateTime.UtcNow.AddMilliseconds(SaveWaitMilliseconds);
                 while (!workbook.Saved && DateTime.UtcNow < end)
                     Thread.Sleep(1);
             }
@@ -200,7 +219,7 @@
                 {
                     try
                     {
-                        // A dialog save still unsaved after the five-second wait raises no event
+                        // A dialog save still unsaved after the configured wait raises no event
                         // at all.
                         if (workbook.Saved)
                             AfterUiSaveEvent(workbook, cardId, attachId, false);
